The local load balance panel only opens when the engagement returns no response at all. If the response has no settings for this player, BalanceCentral gets an empty string or an empty object, and if an answer is slow or never comes, nothing happens. Ads still have to work in those cases.

Open the panel whenever the answer has no usable settings, and also when no answer arrives within a limit set in the inspector, ten seconds by default. Settings that arrive late should still be applied, closing the panel if the wait opened it. A late answer without settings must not reopen it.

The callback has two outcomes today. A response that is not null goes to BalanceCentral through UseNewSettings, and a null response activates loadBalanceSettings. The comment in the second branch gives the purpose: ads still have to be shown when the test delivers nothing. The split is made on the wrong question, though. It asks whether a response object exists, when what matters is whether that object carries settings.

The loop shows the consequence. newSettings starts as an empty string and is only overwritten when a key equals "parameters". For a response such as {"eventParams":{}}, the loop finds nothing and UseNewSettings receives the empty string, while the panel stays as it was. For {"parameters":{}}, the text handed over is {}, which holds no more information. In both cases the player is treated as if the test had supplied a configuration.

The second gap is time. Everything that follows the request happens inside the callback, so until the callback runs there are neither settings nor a panel. The SDK probably has network timeouts of its own, but their length is not something this component controls, and nothing here covers a callback that never comes. A loading or logo screen is a poor place to depend on that.

I put the decision about usable settings into one helper, ReadNewSettings, which takes the serialized response and returns either the settings as JSON or null. A null response needs no separate test: it serializes to the text null, which parses back to null, so the cast gives no dictionary and the helper returns null. The callback then branches on the helper's result, and all the cases without settings reach the same fallback branch.

For "usable" I require the "parameters" value to be a non-empty collection. Casting to the non-generic ICollection accepts both the dictionary and the list that the JSON parser produces, so a list that is passed on today is still passed on. A stricter cast to a string-keyed dictionary would quietly reject such a list. A bare number, a string or a JSON null under that key now counts as no settings. That seems right to me, because engagement parameters are a set of named values. I don't look for a particular name inside the set, since the game parameters can change from one test to the next.

With {"parameters":{"NewSettings":"a"}}, the present loop serializes the inner object and passes {"NewSettings":"a"} to UseNewSettings. The new path finds one entry, serializes the same object and passes the same text. With {"parameters":{}}, the present code passes {}, whereas the new code counts zero entries, returns null and opens the panel. With {"eventParams":{}}, the empty string is replaced by the panel in the same way. The successful case therefore keeps its result and only the empty ones move.

For the time limit I use a coroutine that compares Time.realtimeSinceStartup with a deadline and yields once per frame. WaitForSeconds would be shorter, but it follows the time scale, so a game paused at zero would never reach the fallback. The loop also ends by itself as soon as engagementAnswered is set, so there is no coroutine handle to keep and stop. One effect of real time is that a long spell in the background can use up the limit, so the panel may open on return. That is tolerable because a late answer is still honoured.

I start the wait before calling RequestEngagement. If the request throws, the exception still surfaces as it does now, but the wait is already running and the panel opens at the deadline. If the callback happens to run synchronously, the flag is already set when the coroutine next resumes, and the wait ends without touching the panel. By then Start has finished looking the panel up, so the coroutine has an object to work with.

A late answer needs a policy. Ignoring it would be simple, but today an answer is applied however long it takes, and dropping it would leave a player assigned to one variant while running on the defaults. So late settings are still applied, and the panel is closed first. It is only closed if the timeout was what opened it: panelOpenedByTimeout records whether the panel was inactive at that moment. A panel assigned in the inspector that was already active is left alone, as it is now.

A late answer without settings is the opposite case. The timeout has already shown the panel, and the player may have closed it since, so activating it again would be intrusive. The fallback branch is therefore skipped when panelOpenedByTimeout is true. When the answer arrives in time, the flag is false and the panel opens immediately, as a null response makes it do today.

The limit is a serialized private field, like the keys and addresses beside it, with a default of 10 seconds. Scenes saved without the field should pick up the initializer, so none of them needs to be touched. A value of zero or less opens the panel as soon as Start reaches the wait, which is a reasonable reading of "do not wait". Nothing public changes, and the component is still created with a plain AddComponent call on a new GameObject, as a test of the SDK jobs does. The class summary should also mention the fallback, since it currently describes only the SDK start.

Tests should pin down the boundary between settings and no settings: a filled "parameters" entry reaches UseNewSettings with unchanged text, while a missing entry, an empty one and a null response each open the panel. For the wait, a short limit with no answer should open the panel even at a time scale of zero. Late settings should then close it, and a late empty answer should leave a panel the player has closed shut. Those cases probably need some way to deliver an engagement response by hand, and how best to do that still has to be checked.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using DeltaDNA;
 using MiniJSON;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Starts DDNA in Awake so the SDK start is already under way before any Start in the scene asks
-/// for an engagement.
+/// for an engagement. Settings from the engagement go to the BalanceCentral; when it brings none, or
+/// takes longer than the time limit, the local load balance panel is shown instead.
 /// </summary>
 public class ABTest_LoadBalanceSettings : MonoBehaviour {
 
@@ -22,6 +24,13 @@
 
     [SerializeField]
     private string ENGAGE_URL = string.Empty;
+
+    [SerializeField]
+    private float engagementTimeout = 10f;  //Seconds to wait for an answer before showing the Load Balance UI
+
+    private bool engagementAnswered = false;
+
+    private bool panelOpenedByTimeout = false;
 
     public ABTest_LoadBalanceSettings()
     {
@@ -47,7 +56,43 @@
             loadBalanceSettings.SetActive(false);
         }
         
+        // The wait starts first, so the panel still opens if the request itself throws.
+        StartCoroutine(WaitForEngagement());
         RequestEngagement();
+    }
+
+    // Opens the panel if no answer arrives within the time limit. Measured in real time, so a time
+    // scale of zero does not hold it up.
+    IEnumerator WaitForEngagement()
+    {
+        float deadline = Time.realtimeSinceStartup + engagementTimeout;
+
+        while (!engagementAnswered && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!engagementAnswered)
+        {
+            panelOpenedByTimeout = !loadBalanceSettings.activeSelf;
+            loadBalanceSettings.SetActive(true);
+        }
+    }
+
+    // Returns the "parameters" entry of the response as JSON, or null if it is absent or empty.
+    // Take whatever would be in there since the Game Parameters might change between tests.
+    string ReadNewSettings(string jsonString)
+    {
+        Dictionary<string, object> data = Json.Deserialize(jsonString) as Dictionary<string, object>;
+        object parameters = null;
+
+        if (data != null)
+        {
+            data.TryGetValue("parameters", out parameters);
+        }
+
+        ICollection entries = parameters as ICollection;
+        return entries != null && entries.Count > 0 ? Json.Serialize(parameters) : null;
     }
     
     void RequestEngagement()
@@ -59,37 +104,29 @@
      
             DDNA.Instance.RequestEngagement(engagement, (response) =>
             {
+                engagementAnswered = true;
+
                 // The response is serialized and then parsed again to get a string-keyed
                 // dictionary.
                 string jsonString = Json.Serialize(response);
 
-                if (response != null)
+                string newSettings = ReadNewSettings(jsonString);
+
+                if (newSettings != null)
                 {
-                    Dictionary<string, object> data = Json.Deserialize(jsonString) as Dictionary<string, object>;
-
-                    string newSettings = string.Empty;
-
-                    // Only the "parameters" entry is kept. If that entry is absent, an empty
-                    // string is passed to UseNewSettings.
-                    foreach (KeyValuePair<string, object> item in data)
+                    // A late answer still counts, so take down the panel the timeout put up.
+                    if (panelOpenedByTimeout)
                     {
-               
-                        if (item.Key == "parameters") //Take whatever would be in here since the Game Parameters might change between tests. In this test it will be look for the string 'NewSettings'
-                        {
-                     
-                            newSettings = Json.Serialize(item.Value);
-               
-
-                        }
+                        loadBalanceSettings.SetActive(false);
                     }
 
                     BalanceCentral.instance.UseNewSettings(newSettings);  //Put your array from DeltaDNA into the BalanceCentral
                    
 
                 }
-                else
+                else if (!panelOpenedByTimeout)
                 {
-                    // No response, but we still need to show ads, use the LbsDefautl settings in the BalanceCentral
+                    // No settings, but we still need to show ads, use the LbsDefautl settings in the BalanceCentral
                     loadBalanceSettings.SetActive(true);
                     
                 }
